Switching the language from the settings panel only half works. The button and label captions change at once, but the RT mode caption, the sound caption and the level and status texts stay in the old language until the menu is entered again. A player who switches from Indonesian to English still sees "KILAT", "YA", "Sedih" and "Baru Nyoba". The switch should bring every caption on the menu into the chosen language immediately. As before, the choice should only be written to disk when the settings panel is closed.

Today GantiBahasaBtn flips idBahasa on the manager between 0 and 1 and calls GantiBahasa. That method only rewrites the fixed captions such as the play, settings and quit texts. The comment above the call says plainly that the RT and sound captions and the level and status texts keep their old language until something rewrites them. The level and status strings are produced by CalculateLevel for the current idBahasa, and the toggle captions by UpdateUIInfo. Neither runs again after a language switch, so those texts stay stale until the next visit to the menu.

The obvious fix is to run the same two steps after GantiBahasa that Start runs: CalculateLevel to re-derive level and status in the new language, and UpdateUIInfo to push them and the toggle captions onto the screen. The counters have not changed, so levelId and statusId come out the same as before. The emoticon therefore does not need ShowEmotLevel again.

The catch is that CalculateLevel ends with SavePlayerInfo. Calling it from the language button would write the file on every press. That contradicts the rule in SavePengaturan that a picked language and a changed RT mode reach disk when the settings panel closes. It would also persist an RT mode that was toggled but not yet confirmed. So I take the save out of CalculateLevel and make it the caller's decision. Start calls CalculateLevel and then SavePlayerInfo directly, which keeps its sequence exactly as it was: derive, save, update the UI, show the emoticon. The old comment in Start, saying that CalculateLevel also saves, becomes false, so I reword it. The language button calls CalculateLevel without saving.

I considered adding a separate method that only relocalizes the level and status strings. That would duplicate every string in CalculateLevel's branches a second time, and the two copies could drift. Re-running the derivation is cheap. It touches only the fields, and with the save removed it has no other side effect.

Once UpdateUIInfo becomes the routine that relabels toggles on a language switch, the copies of those captions in PemilihanRT and SoundControl become a liability. Each holds its own pair of switches with "LONG"/"LAMA", "SHORT"/"KILAT", "NO"/"TIDAK" and "YES"/"YA". Each must agree with UpdateUIInfo word for word, or toggling after a language switch would show a different text than the refresh did. I reduce both handlers to flipping their flag and calling UpdateUIInfo, so all four captions come from one place. PemilihanRT still saves nothing, and SoundControl still calls SavePlayerInfo right after, as its existing comment says. UpdateUIInfo also rewrites the counter texts and the level and status texts. Those hold the values already shown, so the only visible change from a toggle is its own caption.

Take as an example idBahasa 1 with 10 played, 3 won, 5 RT and 2 escaped, RT kilat on and sound on. CalculateLevel yields levelId 1 with "Sedih", and statusId 0 with "Baru Nyoba", since 10 is not above 50. Pressing the language button today gives English buttons next to "Sedih", "Baru Nyoba", "KILAT" and "YA". With the refresh, the same press gives "Bad", "Newbie", "SHORT" and "YES", and the file is untouched until the panel closes. In a second example, 10 played, 6 won, 2 RT and 1 escape gives levelId 3. That switches between "Paling Jago" and "Excellent", and the status again stays in the lowest tier.

One edge case remains. When no level branch matches, for instance 3 played, 2 won, 2 RT and 0 escaped, CalculateLevel leaves level as it was. After a language switch that is the loaded text in the old language. That is the same text Start would show for those counters, so it is no regression. Status always has an else branch, so it is always relocalized. An idBahasa other than 0 or 1 cannot survive the button, because the toggle maps anything else to 0. A toggle pressed while the manager holds such an id behaves as before: no caption is set.

Calling CalculateLevel from the button means the manager's status and level only pick up the new strings when SavePlayerInfo copies the local fields back. That happens on SavePengaturan or on a sound toggle, which matches how the RT mode already behaves. Probably nothing else reads the manager's level string while the menu is open, but that still has to be checked in the in-game scene.

A test should check three things. After GantiBahasaBtn, levelText, statusText, pemilihanRT and suaraAktifText all hold the new-language strings for fixed counters. The save file is not written by that call. Start still writes it once. It should also pin down that pressing PemilihanRT or SoundControl after a language switch shows the new language's word, and that counter texts are unchanged by either toggle.

@@ -93,8 +93,9 @@
         RTKilat = SaveAndLoadManager.saveAndLoadManager.RTKilat;
         aktifkanSuara = SaveAndLoadManager.saveAndLoadManager.aktifkanSuara;
         
-        // CalculateLevel also saves, so every visit to the menu rewrites the save file.
+        // Every visit to the menu rewrites the save file with the freshly derived level and status.
         CalculateLevel();
+        SavePlayerInfo();
         UpdateUIInfo();
         ShowEmotLevel();
     }
@@ -183,34 +184,11 @@
     public void PemilihanRT()
     {
         AudioControl.audiocontrol.PlayClickSound();
-        // Flips RTKilat and relabels the button in the current language; nothing is saved here, so
-        // the choice persists only once SavePengaturan or another save runs.
-        if (RTKilat)
-        {
-            RTKilat = false;
-            switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
-            {
-                case 0:
-                    pemilihanRT.text = "LONG";
-                    break;
-                case 1:
-                    pemilihanRT.text = "LAMA";
-                    break;
-            }
-        }
-        else
-        {
-            RTKilat = true;
-            switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
-            {
-                case 0:
-                    pemilihanRT.text = "SHORT";
-                    break;
-                case 1:
-                    pemilihanRT.text = "KILAT";
-                    break;
-            }
-        }
+        // Flips RTKilat and relabels the button through UpdateUIInfo, so the caption always follows
+        // the current language; nothing is saved here, so the choice persists only once
+        // SavePengaturan or another save runs.
+        RTKilat = !RTKilat;
+        UpdateUIInfo();
     }
 
     public void GantiBahasaBtn()
@@ -224,42 +202,22 @@
         {
             SaveAndLoadManager.saveAndLoadManager.idBahasa = 0;
         }
-        // Only the captions handled in GantiBahasa change now. The RT and sound captions and the
-        // level and status texts keep their old language until they are next rewritten, and the
-        // new id is not saved here.
+        // Every caption follows the new id at once: GantiBahasa handles the fixed captions,
+        // CalculateLevel re-derives the level and status texts, and UpdateUIInfo rewrites them
+        // together with the RT and sound captions. The new id is not saved here; SavePengaturan
+        // writes it when the settings panel closes.
         GantiBahasa();
+        CalculateLevel();
+        UpdateUIInfo();
     }
 
     //apakah kamu mau aktifkan suara
     public void SoundControl()
     {
         AudioControl.audiocontrol.PlayClickSound();
-        if (aktifkanSuara)
-        {
-            aktifkanSuara = false;
-            switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
-            {
-                case 0:
-                    suaraAktifText.text = "NO";
-                    break;
-                case 1:
-                    suaraAktifText.text = "TIDAK";
-                    break;
-            }
-        }
-        else
-        {
-            aktifkanSuara = true;
-            switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
-            {
-                case 0:
-                    suaraAktifText.text = "YES";
-                    break;
-                case 1:
-                    suaraAktifText.text = "YA";
-                    break;
-            }
-        }
+        // Flips aktifkanSuara and relabels the button through UpdateUIInfo in the current language.
+        aktifkanSuara = !aktifkanSuara;
+        UpdateUIInfo();
         // Unlike PemilihanRT, the sound choice is written to disk immediately.
         SavePlayerInfo();
     }
@@ -443,8 +401,8 @@
                     break;
             }
         }
-        // Persists the newly derived level and status strings along with the rest.
-        SavePlayerInfo();
+        // Only derives the values; callers decide whether to save, so a language switch can
+        // refresh these texts without writing the file.
     }
 
     //mengupdate informasi di layar
